Clicking the mode radio button that is already selected in the left condition panel is treated as a mode switch. If conditions are picked, the user is warned that switching will clear the current settings, although nothing is being switched. Answering Cancel then moves the panel to the other mode, which the user never asked for. A click on the active mode should ask nothing, keep the picked conditions and leave the selection where it is, while still reloading the tree if section, subject or grade have changed. Real switches must behave as they do now.

Both click handlers assume that being called means the mode has changed. The comment above the prompt talks about switching the paper-building mode, yet the condition under it only asks whether conditions exist, in this control or in the view model held in Tag. Nothing there asks which mode was active before the click. WPF raises Click on a radio button every time it is pressed, including when it is already checked, so that assumption fails for a second click on the same button.

The wrong question is the smaller half of the problem. The Cancel branch restores the previous mode by unchecking the clicked button and checking the other one. That is right when the user came from the other mode. When the clicked mode was active all along, the same two assignments throw the user out of it. So the answer that should mean "leave everything alone" is the one that changes the mode.

Take catalog mode with one picked condition and a click on AiRadCatalog. Under the present lines CurrentConditions is not empty, so the message box opens. On Cancel, AiRadCatalog.IsChecked becomes false and AiRadKnownledge.IsChecked becomes true, and the panel sits in knowledge mode. On OK the user has agreed to lose the settings for a switch that does not happen. Under the new lines _isModeSwitched is false at that click, so the handler checks the query parameters and returns, with the condition and the selection intact.

By the time Click arrives, the button reads as checked in both cases, so looking at IsChecked inside the handler cannot tell them apart. What does differ is the Checked event. WPF toggles the button before raising Click, and raises Checked only if the value really went to true. A handler on Checked therefore runs just ahead of the click handler for a real switch, and does not run at all for a repeated click. That ordering is the signal I use.

The obvious alternative is to remember the last mode handled by a click and compare against it. I don't like how that fails. If the mode is ever set from code, the remembered value goes stale, and a genuine switch back to it would look like a repeated click and skip both the prompt and the clearing. With Checked as the source, a mistake can only go the other way: a leftover flag would bring up today's prompt, which is annoying but doesn't carry conditions from one mode into the other.

Leftover flags still need care, because Checked also fires without a click. The Cancel branch does it when it puts the previous button back, and a binding or the view model probably does it when the panel opens. If the flag stayed set, the next click on the active button would count as a switch again. So ModeRadioOnChecked sets the flag and queues its own reset on the dispatcher at Background priority. The click belonging to the same toggle runs synchronously before that, so it still sees true.

The message box pumps the dispatcher while it is open, so the queued reset may well run during the prompt. That does no harm, since each handler reads the flag once, before the prompt, and never looks at it again. If the user then cancels, the restored button raises Checked, the flag goes up and a second reset is queued. For example, from catalog mode, clicking AiRadKnownledge and cancelling brings catalog back, and once the dispatcher has gone quiet a click on AiRadCatalog is recognised as a repeat.

I don't want the repeated click to be completely dead. Today a click that gets past the prompt can reload the tree when the chosen section, subject or grade differ from the saved ones, and somebody may rely on it as a retry. The new branch keeps that check for its own mode: RefreshKnownledgeList for knowledge and QueryBookData for catalog. When the values match, nothing happens. When they differ, the tree reloads and the conditions stay, because the user has not been asked to give them up.

The branch returns before the prompt, so the rest of the handler is reserved for real switches. That also makes the Cancel branch honest: the button it restores is now always the mode the user came from. The two comments there say that the old mode is put back without saying why this is safe, so I extend them to state that a switch is certain at that point. The two restoring assignments themselves can stay exactly as they are.

I subscribe in the constructor, right after InitializeComponent, and not in OnLoaded. The buttons belong to this control and share its lifetime, so there is nothing to unsubscribe, and loading the control a second time cannot attach the handler twice. The only new import is System.Windows.Threading, for DispatcherPriority. No public member changes. I know that the conditions view handles this control's change event with a typed handler, and neither the event nor its argument type is affected.

A test should cover each mode with at least one condition. Clicking the active button must show no message box, leave both IsChecked values alone and keep the condition. Clicking the other button must still prompt, and Cancel must return to the starting mode. The sequence worth pinning down most is cancel followed by a click on the restored button, with the dispatcher drained in between, because it exercises the reset. These tests need a WPF dispatcher thread and real clicks, as assigning IsChecked raises no Click.

Two smaller cases complete the picture. With no conditions picked, a repeated click asked nothing before and asks nothing now, and the parameter check still decides about a reload. Keyboard activation goes through the same toggle and click sequence as the mouse, so it needs no separate treatment, which is an advantage over recording the state on mouse down. One thing still has to be checked: that the styled radio buttons keep the standard WPF order of Checked before Click.

@@ -15,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Threading;
 using RalmeNix.BusinessCommon.MsgBoxService;
 using RalmeNix.BusinessCommon;
 using RalmeNix.BusinessLaunchCommon;
@@ -79,10 +80,21 @@
         /// loaded first.
         /// </summary>
         private LeftConditionControlViewModel _vm;
+        /// <summary>
+        /// True while a change of the checked mode is being handled. The mode click handlers read
+        /// it to tell a real switch from a click on the mode that is already active. Set and
+        /// cleared by ModeRadioOnChecked.
+        /// </summary>
+        private bool _isModeSwitched;
 
         public LeftConditionControl()
         {
             InitializeComponent();
+
+            // Click is raised on every press of a radio button, Checked only when the mode really
+            // changes, so the click handlers need both.
+            AiRadCatalog.Checked += ModeRadioOnChecked;
+            AiRadKnownledge.Checked += ModeRadioOnChecked;
 
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
@@ -175,6 +187,19 @@
             // own conditions are checked and cleared.
             SmartOrganizeConditionsViewModel vm = this.Tag as SmartOrganizeConditionsViewModel;
 
+            // A click on the mode that is already active is no switch: nothing is asked and the
+            // conditions stay. The tree still reloads if section, subject or grade differ from
+            // the saved ones.
+            if (!_isModeSwitched)
+            {
+                if (ValidQueryParameterEdit(ConditionTypeEnum.Knownledge))
+                {
+                    RefreshKnownledgeList();
+                }
+
+                return;
+            }
+
             //若切换组卷方式，提示当前有条件，切换组卷方式会清空
             if (_vm.CurrentConditions.IsNotEmpty() || (vm != null && vm.ConditionList.IsNotEmpty()))
             {
@@ -182,7 +207,8 @@
                 if (result == MsgResult.Cancel)
                 {
                     // On Cancel, both radio buttons are put back so the catalog mode stays
-                    // selected.
+                    // selected. Only a real switch gets here, so catalog is the mode the user
+                    // came from.
                     AiRadKnownledge.IsChecked = false;
                     AiRadCatalog.IsChecked = true;
                     return;
@@ -220,13 +246,26 @@
         {
             SmartOrganizeConditionsViewModel vm = this.Tag as SmartOrganizeConditionsViewModel;
 
+            // As in the knowledge handler, a click on the active mode keeps the conditions and
+            // only reloads the tree when section, subject or grade differ from the saved ones.
+            if (!_isModeSwitched)
+            {
+                if (ValidQueryParameterEdit(ConditionTypeEnum.Catalog))
+                {
+                    _vm.QueryBookData();
+                }
+
+                return;
+            }
+
             //若切换组卷方式，提示当前有条件，切换组卷方式会清空
             if (_vm.CurrentConditions.IsNotEmpty() || (vm != null && vm.ConditionList.IsNotEmpty()))
             {
                 var result = MsgBoxService.ShowMsg("切换组卷方式将清空你的当前设置，是否继续", MsgButton.OkCancel, "提示");
                 if (result == MsgResult.Cancel)
                 {
-                    // Mirror of the knowledge handler: Cancel restores the knowledge radio button.
+                    // Mirror of the knowledge handler: Cancel restores the knowledge radio button,
+                    // which is the mode the user came from, as only a real switch gets here.
                     AiRadCatalog.IsChecked = false;
                     AiRadKnownledge.IsChecked = true;
                     return;
@@ -247,6 +286,26 @@
             {
                 _vm.QueryBookData();
             }
+        }
+
+        /// <summary>
+        /// Marks a mode change for the click handlers. A radio button raises Checked before Click,
+        /// and only if it was not checked already, so the click that follows finds the flag set
+        /// for a real switch and unset for a click on the active mode.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ModeRadioOnChecked(object sender, RoutedEventArgs e)
+        {
+            _isModeSwitched = true;
+
+            // Checked also fires with no Click to follow, e.g. when Cancel puts the buttons back or
+            // the mode is set from code. Clearing the flag once pending work is done keeps it from
+            // leaking into a later click; the click of this same toggle runs before that.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                _isModeSwitched = false;
+            }), DispatcherPriority.Background);
         }
 
         /// <summary>
